The manager list of parts waiting to be listed loses the user's place every time it is rebuilt. After a part is listed, or after a refresh, nothing returns the focus to where the user was working, so anyone going through a long list must find their place again each time. We want the list to keep its place. If the focused part is still there, it stays focused. If it has gone, the focus moves to the next remaining part in the displayed order, or to the nearest one above when none remains below. The first load behaves as it does today.

LoadParts builds a fresh DataTable on every call and assigns it to GridControl.DataSource. After that it only hides the Id column. Nothing records which part was focused before the assignment, and nothing sets the focus afterwards. The grid sees an entirely new source, so it probably falls back to its first row. Either way, the code makes no attempt to return the user to the part they were on.

This matters because of how the screen is used. The button handler opens AuctionAddEditForm for the focused part and calls LoadParts when the dialog returns OK. Someone listing twenty parts in a row goes through that rebuild twenty times. The listed part normally drops out of the list, so putting the focus back on the same Id is not enough: in the most common case that Id is no longer there. The useful place is then the part that came right after it.

A row handle or index could be saved and set again, which is shorter. I reject that because an index says nothing about which part it points to. If another user adds or sells parts in the meantime, or the grid is sorted by price, the same index lands on an unrelated row. The Id column is already in the table, although hidden, so identity is available at no extra cost.

So before the new table is built I collect the Ids in the order the grid displays them: the focused part first, then everything below it, then everything above it from nearest to farthest. After the new source is in place I walk that list and focus the first Id that still has a row. One rule covers both situations. On a refresh the focused part usually comes first and is found at once. After a listing it is missing and the next one down is taken. I do not need a separate path for the dialog, because the grid is untouched while the dialog is open and the focus is still on the listed part when LoadParts starts.

Take four parts displayed as 11, 14, 17, 20, with 14 focused. The user lists 14 and the dialog closes with OK, and the rebuilt list holds 11, 17, 20. Today nothing chooses a row, so the user probably ends up back at 11. With the new behaviour the collected order is 14, 17, 20, 11. 14 has no row, 17 does, and 17 gets the focus. If 20 was the listed part, the order is 20, 17, 14, 11 and the focus goes to 17, the nearest one above.

The first load has no focused row, so the visible index is negative, the collected list is empty and the focus is left alone. The same holds when the grid was empty before a refresh. If every collected Id has gone, the search ends without setting anything. A part hidden by an active grid filter has no row to locate, so it is passed over like one that has left the list, which is right, since the user could not see it anyway.

Grouping needs some care. Group headers count as visible rows but do not stand for one part, so I skip them while collecting. Parts inside a collapsed group are not collected either, because they are not on display. How the grid shows a focused row whose group is collapsed after the new source arrives still has to be checked on a grouped view. The worst outcome there should be that the place is not kept, with the data itself still correct.

Searching one Id at a time could be slow if hundreds of focused neighbours vanished together. In practice the first or second attempt should succeed, so I do not add a lookup set. The method that loads the list keeps its name and empty parameter list, and so does the form's constructor. The main window opens the form by its type and a test creates it with no arguments, and both go on working. The comment at the top describes when the list is rebuilt, so it should now also say what happens to the focus.

A test should pin down the order of preference: the same part when it survives, the next one when it does not, the nearest above when the last one goes, and no failure when the list becomes empty. It is worth running one of these with the grid sorted on a column other than the load order, since that is where an index-based approach would go wrong.

@@ -2,9 +2,12 @@
  * Lists parts in state MAGACT that have no auction or whose auction is STOP, and opens
  * AuctionAddEditForm for the focused part from the button or a grid double-click. The list is
  * rebuilt on load, on refresh, and after the dialog closes with OK. A cancelled dialog leaves the
- * grid unchanged.
+ * grid unchanged. A rebuild keeps the user's place: the focused part stays focused if it is still
+ * listed, otherwise the focus goes to the next remaining part below it, or else to the nearest one
+ * above.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +35,34 @@
             LoadParts();
         }
 
+        /// <summary>
+        /// Id części w kolejności widocznej w siatce: zaznaczona, następne w dół, potem poprzednie w górę.
+        /// </summary>
+        private List<int> PartIdsFromFocus()
+        {
+            var ids = new List<int>();
+            int start = GridView.GetVisibleIndex(GridView.FocusedRowHandle);
+            // Without a focused row, as on the first load, there is no place to keep.
+            if (start < 0) return ids;
+            for (int i = start; i < GridView.RowCount; i++)
+                AddPartId(ids, i);
+            for (int i = start - 1; i >= 0; i--)
+                AddPartId(ids, i);
+            return ids;
+        }
+
+        private void AddPartId(List<int> ids, int visibleIndex)
+        {
+            int handle = GridView.GetVisibleRowHandle(visibleIndex);
+            // Group headers are visible rows too, but they do not stand for one part.
+            if (GridView.IsDataRow(handle))
+                ids.Add((int)GridView.GetDataRow(handle)["Id"]);
+        }
+
         private void LoadParts()
         {
+            // Read first: the rows shown now are gone once the data source is replaced.
+            List<int> idsFromFocus = PartIdsFromFocus();
             var dt = new DataTable();
             dt.Columns.Add("Id", typeof(int));
             foreach (string c in new[] { "Kod", "Nazwa", "Pojazd", "Lokalizacja", "Aukcja" })
@@ -53,6 +82,22 @@
                     p.Location, p.AllAuction != null ? "Zakończona " + p.AllAuction.Code : "", Math.Round(p.Price, 2), p.DateCreate);
             GridControl.DataSource = dt;
             GridView.Columns.First(c => c.FieldName == "Id").Visible = false;
+            FocusFirstPresent(idsFromFocus);
+        }
+
+        /// <summary>
+        /// Zaznacza pierwszą część z podanej listy, która nadal jest w siatce.
+        /// </summary>
+        private void FocusFirstPresent(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                int handle = GridView.LocateByValue("Id", id);
+                // The part has left the list or is hidden by the grid filter.
+                if (!GridView.IsDataRow(handle)) continue;
+                GridView.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         /// <summary>
@@ -68,6 +113,8 @@
             // has no auction (a new listing) and false when an ended one is listed again. The
             // using block disposes the dialog after it closes.
             using (var frm = new AuctionAddEditForm(id, CarPart.GetById(id).AllAuction == null))
+                // The listed part is still focused here, so once it drops out of the list the
+                // rebuild moves the focus on to the next one.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                     LoadParts();
         }
